The crop dialog on the avatar page only lets people place a square on the picture exactly as it was taken. A sideways or mirrored photo has to be fixed in another program first. Please let users turn the picture a quarter left or right, mirror it both ways, zoom in and out, and reset, all inside the dialog. Dragging outside the square should move the picture instead of starting a new square. The small previews must always match what will be uploaded, including when a second picture is chosen without reloading; today they keep the first one.

The dialog has a header with its buttons, a body with the picture and three preview boxes, and a script that builds a `Cropper` with `aspectRatio: 1`, `viewMode: 1` and two callbacks. No button changes the picture itself. Someone whose photo lies on its side can choose which square to keep, but cannot stand the photo upright. For an avatar, which is mostly a face, that is the adjustment people are most likely to want.

The library already in use can rotate, mirror, zoom and reset, so the operations themselves are cheap to offer. The harder part is the previews. They are drawn by hand in the `crop` callback, and that code assumes a picture that is neither turned nor mirrored. If I only add buttons, the large picture turns and the small ones do not, which is worse than having no buttons.

The present arithmetic shows why. Take a 1600 by 1200 picture, a 400 by 400 crop at x 200 and y 100, and a preview box 100 pixels wide. The scale is 4, so the copy in the box is 400 by 300 pixels with margins of -50 and -25. Turn the picture a quarter and the callback still sizes the copy from `naturalWidth` and `naturalHeight` and shifts it by `data.x` and `data.y`. Nothing in it reads a rotation or a mirror state, so the box would show the untouched picture, displaced.

There is a second fault in the same place, and it needs no new button to appear. The `ready` callback appends a clone of the picture to every preview box, while the handler for `hidden.bs.modal` only destroys the cropper and sets it to null. Nothing there empties the boxes. On a second pick each box holds two images, and the `crop` callback styles `item(0)`, which is the older one.

So if someone picks a 1600 by 1200 photo, cancels, and then picks an 800 by 800 one, the first image in each box is still the earlier photo, now given the width and height that suit the second. With a 400 pixel crop and a 100 pixel box it becomes 200 by 200, so the old photo is squashed into a square and shown as a preview of the new one. The upload itself is right, because it comes from the cropper, but the person is looking at the wrong picture when they confirm.

One way out is to keep the cloned images and give them a CSS transform, with the margins corrected for the turned bounding box. I decide against that. It repeats geometry the library already does, and photos that carry an orientation flag add another risk: the browser may turn the clone on its own while the library reports the same turn as data, so the clone could end up turned twice. I prefer to ask the cropper for its result and paint that.

That gives one small function, `croppedAvatar`, which returns the 160 by 160 canvas. The upload handler uses it, and so do the previews. In the example above, the box 100 pixels wide now holds a 160 by 160 canvas displayed at full box width, so it is 100 pixels high and shows the same square that is sent. After a quarter turn the function returns the turned square, and the preview follows without any further arithmetic.

The cost is that producing a canvas is heavier than changing a few styles, and the crop event can fire many times during a drag. I therefore queue the drawing through `requestAnimationFrame` and let only one frame be pending. Several events before the next paint become a single drawing of the latest state. On a very large photo this is probably still the slowest part of the dialog, so it deserves a try on a phone, but one drawing per frame is a reasonable ceiling.

The queue brings an edge case of its own: a frame may be waiting when the dialog closes. By the time it runs, `cropper` is null, so the drawing function returns early in that case, and also when no canvas comes back. Closing the dialog also empties the preview boxes, so a second pick starts with blank boxes. Each target canvas is cleared before it is painted, because a picture with transparent parts would otherwise let the previous frame show through.

Mirroring needs some care after a turn. As I understand the library, the scale applies to the picture's own axes and the rotation comes on top. With the picture on its side, negating `scaleX` would therefore look like a vertical flip to the person pressing the horizontal button. I read the current rotation and swap the axes when it is not a multiple of 180. At 0 degrees the horizontal button calls `scaleX(-1)`; at 90 degrees, where 90 % 180 is 90, it calls `scaleY(-1)`. At -90 the remainder is -90, also not zero, so a left turn behaves the same way.

Zoom raises the question of reaching the parts that leave the view. By default, dragging outside the square begins a new square, so an enlarged picture would have no obvious way to be moved. Setting `dragMode` to `'move'` makes that drag move the picture instead. This is a visible change in how the dialog responds, and I think it is the right one once zoom has its own buttons. The square can still be moved and resized by its own handles, and `viewMode: 1` stays, which should keep it within the picture after a turn; I would confirm that in a browser with a long, narrow image.

The seven buttons go at the top of the dialog body, above the picture, so they do not crowd the cancel and confirm buttons. Each carries a `data-crop-action` value, and a single function maps that value to a cropper call. They are plain `type="button"` elements with Chinese text labels, in line with the confirm button, and they can be reached from the keyboard. A press before the cropper exists does nothing.

On the server side nothing has to move. The uploaded square is still requested at 160 by 160, and the handler still shows it as the avatar straight away. From the rest of the program I know that tests fetch this page and look for `avatar` in the body, and post a PNG to `action=yes` under the field name `avatar`. The new markup and script leave both of those alone.

A server-side test can pin down that the page contains the seven `data-crop-action` values. The behaviour itself needs a browser check: turn right and then mirror horizontally, and the previews should match the avatar shown after confirming; pick one picture, cancel, pick another, and each preview box should hold exactly one canvas showing the second; press reset after several adjustments, and the picture should return to how it was when the dialog opened.

@@ -1,7 +1,8 @@
 /*
  * Serves a page for replacing the signed-in user's avatar and also takes the cropped upload. On a
  * plain request Page_Load wraps Main's HTML in the shared header and footer. Main's script crops
- * the chosen picture to a 160×160 square in a modal and posts it as "avatar" back to this page
+ * the chosen picture to a 160×160 square in a modal, where it can also be turned, mirrored, moved
+ * and zoomed, and posts it as "avatar" back to this page
  * with action=yes. Saveimg then checks the balance against the fee, stores the file, takes the
  * fee, logs it and records the new path. The browser treats the reply as a success only when that
  * path appears in it.
@@ -84,8 +85,8 @@
                 sb.Append("      <div class=\"progress-bar progress-bar-striped progress-bar-animated\" role=\"progressbar\" aria-valuenow=\"0\" aria-valuemin=\"0\" aria-valuemax=\"100\">0%</div>\r\n");
                 sb.Append("    </div>\r\n");
                 sb.Append("    <div class=\"alert\" role=\"alert\"></div>\r\n");
-                // The modal holds the full image the cropper works on and three preview boxes of
-                // 30%, 20% and 10% width.
+                // The modal holds a row of adjustment buttons, the full image the cropper works on
+                // and three preview boxes of 30%, 20% and 10% width.
                 sb.Append("    <div class=\"modal fade\" id=\"modal\" tabindex=\"-1\" role=\"dialog\" aria-labelledby=\"modalLabel\">\r\n");
                 sb.Append("      <div class=\"modal-dialog\" role=\"document\">\r\n");
                 sb.Append("        <div class=\"modal-content\">\r\n");
@@ -98,6 +99,17 @@
                 sb.Append("          </div>\r\n");
                 sb.Append("          </div>\r\n");
                 sb.Append("          <div class=\"modal-body\">\r\n");
+                // Each button names its operation in data-crop-action; adjustCrop in the script
+                // carries it out.
+                sb.Append("        <div class=\"btn-toolbar crop-tools\" role=\"toolbar\" aria-label=\"调整图片\">\r\n");
+                sb.Append("          <button type=\"button\" class=\"btn btn-default\" data-crop-action=\"rotate-left\">左转</button>\r\n");
+                sb.Append("          <button type=\"button\" class=\"btn btn-default\" data-crop-action=\"rotate-right\">右转</button>\r\n");
+                sb.Append("          <button type=\"button\" class=\"btn btn-default\" data-crop-action=\"flip-x\">水平翻转</button>\r\n");
+                sb.Append("          <button type=\"button\" class=\"btn btn-default\" data-crop-action=\"flip-y\">垂直翻转</button>\r\n");
+                sb.Append("          <button type=\"button\" class=\"btn btn-default\" data-crop-action=\"zoom-in\">放大</button>\r\n");
+                sb.Append("          <button type=\"button\" class=\"btn btn-default\" data-crop-action=\"zoom-out\">缩小</button>\r\n");
+                sb.Append("          <button type=\"button\" class=\"btn btn-default\" data-crop-action=\"reset\">重置</button>\r\n");
+                sb.Append("        </div>\r\n");
                 sb.Append("        <div class=\"row\">\r\n");
                 sb.Append("        <div class=\"col col-6\">\r\n");
                 sb.Append("        <img id=\"image\" src=\"/" + pic + "\" alt=\"Picture\">\r\n");
@@ -154,6 +166,13 @@
                 sb.Append("    }\r\n");
                 sb.Append("    .col-1 {\r\n");
                 sb.Append("      width: 10%;\r\n");
+                sb.Append("    }\r\n");
+
+                sb.Append("    .crop-tools {\r\n");
+                sb.Append("      margin-bottom: 10px;\r\n");
+                sb.Append("    }\r\n");
+                sb.Append("    .crop-tools .btn {\r\n");
+                sb.Append("      margin-bottom: 5px;\r\n");
                 sb.Append("    }\r\n");
 
                 sb.Append("    .rounded {   \r\n");
@@ -198,6 +217,75 @@
                 sb.Append("      var $alert = $('.alert');\r\n");
                 sb.Append("      var $modal = $('#modal');\r\n");
                 sb.Append("      var cropper;\r\n");
+                sb.Append("      var previewFrame = 0;\r\n");
+                // The previews and the upload both take their picture from here, so they always
+                // show the same square.
+                sb.Append("      function croppedAvatar() {\r\n");
+                sb.Append("        return cropper.getCroppedCanvas({\r\n");
+                sb.Append("          width: 160,\r\n");
+                sb.Append("          height: 160,\r\n");
+                sb.Append("        });\r\n");
+                sb.Append("      }\r\n");
+                // Paints the current crop into one canvas per preview box. The canvas is cleared
+                // first so transparent pictures do not show the previous frame.
+                sb.Append("      function drawPreviews() {\r\n");
+                sb.Append("        var source = cropper ? croppedAvatar() : null;\r\n");
+                sb.Append("        if (!source) {\r\n");
+                sb.Append("          return;\r\n");
+                sb.Append("        }\r\n");
+                sb.Append("        each(previews, function (elem) {\r\n");
+                sb.Append("          var target = elem.querySelector('canvas');\r\n");
+                sb.Append("          if (!target) {\r\n");
+                sb.Append("            target = document.createElement('canvas');\r\n");
+                sb.Append("            target.width = source.width;\r\n");
+                sb.Append("            target.height = source.height;\r\n");
+                sb.Append("            target.style.cssText = 'display: block; width: 100%;';\r\n");
+                sb.Append("            elem.appendChild(target);\r\n");
+                sb.Append("          }\r\n");
+                sb.Append("          var context = target.getContext('2d');\r\n");
+                sb.Append("          context.clearRect(0, 0, target.width, target.height);\r\n");
+                sb.Append("          context.drawImage(source, 0, 0);\r\n");
+                sb.Append("        });\r\n");
+                sb.Append("      }\r\n");
+                // crop events come in bursts while dragging; at most one drawing waits for the
+                // next frame.
+                sb.Append("      function queuePreviews() {\r\n");
+                sb.Append("        if (!previewFrame) {\r\n");
+                sb.Append("          previewFrame = requestAnimationFrame(function () {\r\n");
+                sb.Append("            previewFrame = 0;\r\n");
+                sb.Append("            drawPreviews();\r\n");
+                sb.Append("          });\r\n");
+                sb.Append("        }\r\n");
+                sb.Append("      }\r\n");
+                // Mirroring works on the picture's own axes, so they are swapped while the picture
+                // lies on its side. At 90 degrees a horizontal flip is a scaleY.
+                sb.Append("      function adjustCrop(action) {\r\n");
+                sb.Append("        if (!cropper) {\r\n");
+                sb.Append("          return;\r\n");
+                sb.Append("        }\r\n");
+                sb.Append("        var data = cropper.getData();\r\n");
+                sb.Append("        var sideways = data.rotate % 180 !== 0;\r\n");
+                sb.Append("        if (action === 'rotate-left') {\r\n");
+                sb.Append("          cropper.rotate(-90);\r\n");
+                sb.Append("        } else if (action === 'rotate-right') {\r\n");
+                sb.Append("          cropper.rotate(90);\r\n");
+                sb.Append("        } else if (action === (sideways ? 'flip-y' : 'flip-x')) {\r\n");
+                sb.Append("          cropper.scaleX(-data.scaleX);\r\n");
+                sb.Append("        } else if (action === (sideways ? 'flip-x' : 'flip-y')) {\r\n");
+                sb.Append("          cropper.scaleY(-data.scaleY);\r\n");
+                sb.Append("        } else if (action === 'zoom-in') {\r\n");
+                sb.Append("          cropper.zoom(0.1);\r\n");
+                sb.Append("        } else if (action === 'zoom-out') {\r\n");
+                sb.Append("          cropper.zoom(-0.1);\r\n");
+                sb.Append("        } else if (action === 'reset') {\r\n");
+                sb.Append("          cropper.reset();\r\n");
+                sb.Append("        }\r\n");
+                sb.Append("      }\r\n");
+                sb.Append("      each(document.querySelectorAll('[data-crop-action]'), function (elem) {\r\n");
+                sb.Append("        elem.addEventListener('click', function () {\r\n");
+                sb.Append("          adjustCrop(elem.getAttribute('data-crop-action'));\r\n");
+                sb.Append("        });\r\n");
+                sb.Append("      });\r\n");
                 sb.Append("      $('[data-toggle=\"tooltip\"]').tooltip();\r\n");
                 // Only the first chosen file is used. It is shown through an object URL when URL
                 // exists, or through a FileReader data URL otherwise.
@@ -236,45 +324,18 @@
                 sb.Append("        cropper = new Cropper(image, {\r\n");
                 sb.Append("          aspectRatio: 1,\r\n");
                 sb.Append("          viewMode: 1,\r\n");
-                // On ready, a clone of the image with its class removed and sizing limits lifted
-                // is placed in every preview box.
-                sb.Append("      ready: function () {\r\n");
-                sb.Append("            var clone = this.cloneNode();\r\n");
-                sb.Append("        clone.className = '';\r\n");
-                sb.Append("    clone.style.cssText = ( 'display: block; width: 100%; min-width: 0; min-height: 0; max-width: none; max-height: none;' );");
-                sb.Append("              each(previews, function (elem) {\r\n");
-                sb.Append("              elem.appendChild(clone.cloneNode());\r\n");
-                sb.Append("            });\r\n");
-                sb.Append("          },\r\n");
-                // Each preview is scaled so the crop box fills its width. Example: with a 400×400
-                // crop at x=200, y=100, a 100px-wide box and a 1600×1200 image, the scale is 4.
-                // The box becomes 100px high, the image 400×300px, and the margins -50px and
-                // -25px.
-                sb.Append("     crop: function (event) {\r\n");
-                sb.Append("    var data = event.detail;\r\n");
-                sb.Append("    var cropper = this.cropper;\r\n");
-                sb.Append("    var imageData = cropper.getImageData();\r\n");
-                sb.Append("    var previewAspectRatio = data.width / data.height;\r\n");
-                sb.Append("    each(previews, function (elem) {\r\n");
-                sb.Append("        var previewImage = elem.getElementsByTagName('img').item(0);");
-                sb.Append("        if (previewImage) {  // 检查 previewImage 是否存在\r\n");
-                sb.Append("            var previewWidth = elem.offsetWidth;\r\n");
-                sb.Append("            var previewHeight = previewWidth / previewAspectRatio;");
-                sb.Append("            var imageScaledRatio = data.width / previewWidth;");
-                sb.Append("            elem.style.height = previewHeight + 'px';");
-                sb.Append("            previewImage.style.width = imageData.naturalWidth / imageScaledRatio + 'px';\r\n");
-                sb.Append("            previewImage.style.height = imageData.naturalHeight / imageScaledRatio + 'px';\r\n");
-                sb.Append("            previewImage.style.marginLeft = -data.x / imageScaledRatio + 'px';\r\n");
-                sb.Append("            previewImage.style.marginTop = -data.y / imageScaledRatio + 'px';\r\n");
-                sb.Append("        } else {\r\n");
-                sb.Append("            //在元素中找不到图像:', elem);\r\n");
-                sb.Append("        }\r\n");
-                sb.Append("    });\r\n");
-                sb.Append(" }\r\n");
+                // Dragging outside the crop box moves the picture, so a zoomed picture can be
+                // brought into view. Every change of the crop refreshes the previews.
+                sb.Append("          dragMode: 'move',\r\n");
+                sb.Append("          crop: queuePreviews,\r\n");
                 sb.Append("        });\r\n");
                 sb.Append("      }).on('hidden.bs.modal', function () {\r\n");
                 sb.Append("        cropper.destroy();\r\n");
                 sb.Append("        cropper = null;\r\n");
+                // Emptied here so the next picture does not open beside the previews of this one.
+                sb.Append("        each(previews, function (elem) {\r\n");
+                sb.Append("          elem.innerHTML = '';\r\n");
+                sb.Append("        });\r\n");
                 sb.Append("      });\r\n");
                 // hidden.bs.modal fires only after the fade ends, so cropper is still set when
                 // this handler reads it just after calling hide.
@@ -285,10 +346,7 @@
                 sb.Append("        if (cropper) {\r\n");
                 // The crop is drawn at 160×160. The avatar shows it at once, and the old src is
                 // kept so a failed upload can restore it.
-                sb.Append("          canvas = cropper.getCroppedCanvas({\r\n");
-                sb.Append("            width: 160,\r\n");
-                sb.Append("            height: 160,\r\n");
-                sb.Append("          });\r\n");
+                sb.Append("          canvas = croppedAvatar();\r\n");
                 sb.Append("          initialAvatarURL = avatar.src;\r\n");
                 sb.Append("          avatar.src = canvas.toDataURL();\r\n");
                 sb.Append("          $progress.show();\r\n");
